The only way to start an install or a reinstall is the file picker. A player who already has the disc image open in a file manager has to browse to it a second time. Dragging the image onto the launcher window does nothing, and the cursor shows the drop as refused.

Dropping a single disc image anywhere on the window should start the same install path as picking it. That means the same disc check, free-space warning and remembered folder. A drop should be accepted only when the install or reinstall action is offered and usable.

Today PickAndInstall does two jobs in one method. It opens an OpenFileDialog, seeded with the folder of the last remembered "iso" setting, and takes dialog.FileName. In the same method it then checks that the image's boot program matches state.Info.Elf, warns when the drive holding state.Root has less than NeededBytes free, saves the "iso" setting and calls StartBuild(iso, false). The form never sets AllowDrop, so Windows Forms keeps its default of refusing drops. Dragging a file over the window shows the no-drop cursor, and releasing it has no effect.

Most of what a drop needs is already there, just tied to the dialog. I will split PickAndInstall at the point where it has the path. PickAndInstall keeps the dialog and then passes the chosen file to a new private method, InstallFrom(iso). InstallFrom holds the disc check, the space check, the setting save and the StartBuild call, unchanged. A dropped file then goes through exactly the same checks and messages as a picked one. Writing a second, slimmer path for drops would let a wrong or unreadable file start a multi-gigabyte build without the wrongDisc or unreadableDisc message. Saving "iso" still happens only after both checks pass, so a dropped image that is rejected is not remembered. A dropped image that is accepted seeds the picker's folder next time, just as a picked one does.

Next is when a drop should count. RefreshState is the reference. It hides the state page while runner is non-null. On an unprepared install it hides primary and reinstall. While game is non-null it disables primary, faster and reinstall. Apart from those cases either primary reads "install" or reinstall is visible, and both lead to PickAndInstall. So a drop is accepted only when runner is null, game is null and state.Prepared is true. StartBuild already refuses to run while runner is set. I still check runner up front so the cursor shows refusal during a build, instead of accepting a drop that then does nothing.

I put these conditions in one helper, DroppedImage, used by both DragEnter and DragDrop. It also requires that the data carries DataFormats.FileDrop, that the array holds exactly one path, and that the path is an existing file. Two cases show the difference. Today, dropping one existing image while idle and prepared gives the no-drop cursor and nothing happens. With the change it gives the Copy effect, and the drop runs the disc check on that file. Dropping two files gives null from the helper, so the effect is None and nothing happens. I do not filter by extension. The picker's filter comes from the translation table, and DiscImage.BootProgram already rejects anything that is not a readable image with a message the player can understand.

Windows Forms drag events do not bubble from a child control to its parent. Most of the window's area is labels and buttons added straight to the form's Controls. With AllowDrop set only on the form, the player would get the refused cursor over exactly the area they are likely to aim at. So after all the top-level controls are added, the constructor sets AllowDrop on each of them too and attaches the same two handlers. The progress controls sit inside progressPanel and are not top-level, so they are not included. That is fine, because a drop during a build is refused anyway. progressPanel itself is top-level and gets the handlers, but DroppedImage returns null while runner is set.

The DragDrop event fires inside the shell's drag loop. Showing message boxes or starting a long operation from there leaves the drag source waiting until the handler returns. So OnDragDrop reads the path synchronously and posts InstallFrom with BeginInvoke, the same marshalling the file already uses for the runner's Finished event and the game's Exited event. The posted delegate also calls Activate first. The launcher is often behind the file manager when something is dropped on it, and the wrongDisc or lowSpace question should not appear on an inactive window.

The conditions are checked when the drag enters and again in DroppedImage at drop time. Between the drop and the posted call, nothing in the form starts a build or the game. Even if something did, StartBuild still returns when runner is set. I do not add a DragOver handler, because the effect chosen in DragEnter stays for the rest of the drag over that control. The state can still change during a drag without a click, since the build's Finished handler and the game's Exited handler clear runner and game.

Only comments besides the code need to change. The header says the form "lets the player pick a disc image", and it should mention dropping one as well. The summary of PickAndInstall lists its steps, and after the split it should describe picking and then handing off. InstallFrom gets its own summary with the check-then-build order and the note that any step can end it with nothing changed. The comments inside the moved checks still describe them correctly and stay as they are.

Callers keep what they use. Back, Panel2, Accent, Gold, TextMain, TextDim, MakeButton and the public constructor are unchanged. Tests construct MainForm(state) directly, and setting AllowDrop in the constructor does not affect that. No translation keys are needed, because a drop shows only the messages the checks already use.

A test should pin down the acceptance rule. Build a DataObject holding a FileDrop array and pass it through a DragEventArgs to the drag-enter handler by reflection. With one existing file, a prepared state and no build or game, the effect should be Copy. With two files, a missing file, or an unprepared state, it should be None. A second case can set runner through reflection and confirm the drop is refused.

@@ -1,7 +1,8 @@
 /*
  * Drives the launcher's single window. It reads the install state from GameState to decide which
- * actions to show, and it lets the player pick a disc image, which is checked for the expected
- * boot program and for free space before a build starts. A BuildRunner sends output lines into a
+ * actions to show, and it lets the player pick a disc image or drop one on the window, which is
+ * checked for the expected boot program and for free space before a build starts. A BuildRunner
+ * sends output lines into a
  * locked queue. A 150 ms UI timer drains that queue into a ProgressParser, the status labels, the
  * bar and a capped log box. The runner's Finished event is passed back to the UI thread with
  * BeginInvoke. The runner and game fields are the shared state: RefreshState shows the progress
@@ -158,6 +159,17 @@
 
             flush.Tick += delegate { FlushLines(); };
             FormClosing += OnClosing;
+            // A disc image can be dropped anywhere on the window. Drag events do not pass from a
+            // child to the form, so the top-level labels and buttons get the same handlers, or
+            // they would refuse the drag.
+            AllowDrop = true;
+            DragEnter += OnDragEnter;
+            DragDrop += OnDragDrop;
+            foreach (Control c in Controls) {
+                c.AllowDrop = true;
+                c.DragEnter += OnDragEnter;
+                c.DragDrop += OnDragDrop;
+            }
             RefreshState();
         }
 
@@ -237,9 +249,39 @@
             PickAndInstall();
         }
 
-        /// <summary>
-        /// Runs in a fixed order: pick the image, check the disc, check the space, then remember
-        /// the path and build. Any step can end it with nothing changed.
+        // ---- drop an image ----------------------------------------------
+
+        /// <summary>
+        /// Returns the single dragged file when a drop may start an install, or null. A drop counts
+        /// only where the install or reinstall action is offered and usable: not while building,
+        /// not while the game runs and not on an unprepared install.
+        /// </summary>
+        private string DroppedImage(DragEventArgs e) {
+            if (runner != null || game != null || !state.Prepared) return null;
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0])) return null;
+            return files[0];
+        }
+
+        private void OnDragEnter(object sender, DragEventArgs e) {
+            e.Effect = DroppedImage(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnDragDrop(object sender, DragEventArgs e) {
+            string iso = DroppedImage(e);
+            if (iso == null) return;
+            // The drop runs inside the shell's drag operation, so the checks and their message
+            // boxes are posted to run after it returns, with the window brought to the front.
+            BeginInvoke(new Action(delegate {
+                Activate();
+                InstallFrom(iso);
+            }));
+        }
+
+        /// <summary>
+        /// Lets the player pick the image, then hands it to InstallFrom for the checks and the
+        /// build. Cancelling the dialog ends it with nothing changed.
         /// </summary>
         private void PickAndInstall() {
             string iso;
@@ -253,7 +295,14 @@
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
                 iso = dialog.FileName;
             }
-
+            InstallFrom(iso);
+        }
+
+        /// <summary>
+        /// Runs in a fixed order for a picked or dropped image: check the disc, check the space,
+        /// then remember the path and build. Any step can end it with nothing changed.
+        /// </summary>
+        private void InstallFrom(string iso) {
             // Confirm it is the game before committing to a multi-GB copy
             // and a long build.
             try {
